On the interior putty form, the conclusions for drying time and bond strength are computed as soon as either the test result or the requirement changes, even while the other one is still empty. The conclusion box can then hold a verdict reached with nothing to compare against.

For both items, the conclusion should stay blank until result and requirement are both filled in, and go blank again when either is emptied. A field holding only spaces counts as empty. Once both are filled in, the conclusion must come out exactly as it does today, whichever field was entered last.

Drying time and bond strength each have two TextChanged handlers, one on the requirement box and one on the result box. All four do the same thing: they pass the current result text and the current requirement text to PuttyForInteriorCalculate.GetResult and write the answer into the conclusion box. None of them looks at whether both texts are there. The comment in the drying time handler even says that the other field's text may still be empty when one is filled first, so the half-filled state is known and simply goes through to the calculation.

That state is ordinary, because somebody filling in the form has to start with one of the two fields. Say the drying time result becomes "2" while the requirement is still empty. Today the handler calls GetResult("2", "") and shows whatever comes back. I would have to check what GetResult makes of an empty requirement, but no answer to that question can be a real conclusion, since there is nothing to judge the result against. Blank is the only honest content for the box at that point.

I want the rule in one place, so I add a small private function, GetConclusionWhenComplete, which takes the two texts. If either is empty after trimming it returns an empty string, otherwise it returns what GetResult gives. With "2" and "" the conclusion is now blank, and GetResult is not called at all. With "0.5" and "≥0.3" for bond strength, both the present code and the new code call GetResult("0.5", "≥0.3") and show its answer, so a complete pair behaves as before.

The obvious alternative is to put the check inside GetResult. I decide against it because that is a shared calculation which other code may call, and what it returns for empty input may matter there. Whether to show a conclusion yet is a question about this form's fields. Another option is to return early from the handler and leave the box alone, but that keeps a stale verdict: someone who clears the result after a conclusion has been computed would still see the old one. Writing the blank explicitly covers both the first entry and the later clearing.

The guard has to hold for both handlers of each item, otherwise the behaviour would depend on which field was typed first. Instead of repeating the call four times, I give each item one refresh method that both of its handlers call. The order of arguments, result first and requirement second, is then written once per item, which also retires the comment that had to remind the two bond strength handlers to agree. The handler names and signatures stay, because the event wiring probably refers to them by name.

Trimming is used only to decide whether a field is filled in. A result of three spaces counts as empty and gives a blank conclusion, but a text such as " 2" reaches GetResult with its space intact. I do this deliberately: passing trimmed text could change the verdict for a complete pair, and that is not wanted here. Control texts are strings and not null, so Trim is safe on them.

Two things still need checking. The conclusion controls must accept an empty text; if they are strict drop-down lists, assigning an empty text may not clear the current selection, and the refresh methods would need to reset it another way. The base class also gets these conclusion boxes through CheckItemResultChange and probably reacts when they change, so a blank should read there as undecided and not as a failure. When a saved record is loaded field by field, the first field gives a blank and the second gives the computed conclusion, so a complete pair ends the same as today.

A test should cover each item in both orders of entry: blank after the first field, GetResult's answer after the second. It should then empty each field in turn and expect a blank, try a field of spaces only, and confirm that a complete pair with surrounding spaces still gets exactly what GetResult returns for the untouched texts.

@@ -3,7 +3,8 @@
  * judgement fields tied to one table. After base data initialization, each item's conclusion box,
  * judgement box and tab go to the base class's CheckItemResultChange with false. Only drying time
  * and bond strength get their conclusion computed: editing either the result or the requirement
- * calls PuttyForInteriorCalculate.GetResult with both current texts.
+ * refreshes it. The conclusion stays blank until both texts are filled in, and then comes from
+ * PuttyForInteriorCalculate.GetResult.
  */
 using System;
 using System.Data;
@@ -35,6 +36,35 @@
             this.CheckItemResultChange(this.cmb柔韧性_检测结论, this.txb柔韧性_判定结果, this.tp柔韧性, false);
         }
         /// <summary>
+        /// 试验结果和指标要求都已填写时计算检测结论,任一为空时结论为空
+        /// </summary>
+        private static string GetConclusionWhenComplete(string result, string requirement)
+        {
+            // Trimming only decides whether a field is filled in; GetResult gets the texts as typed.
+            if (result.Trim().Length == 0 || requirement.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return PuttyForInteriorCalculate.GetResult(result, requirement);
+        }
+
+        /// <summary>
+        /// 刷新干燥时间的检测结论
+        /// </summary>
+        private void RefreshDryingTimeConclusion()
+        {
+            cmb干燥时间_检测结论.Text = GetConclusionWhenComplete(txb干燥时间_试验结果.Text, cmb干燥时间_指标要求.Text);
+        }
+
+        /// <summary>
+        /// 刷新粘结强度的检测结论
+        /// </summary>
+        private void RefreshBondStrengthConclusion()
+        {
+            cmb粘结强度_检测结论.Text = GetConclusionWhenComplete(txb粘结强度_试验结果.Text, cmb粘结强度_指标要求.Text);
+        }
+
+        /// <summary>
         /// 自动读取机器试验数据
         /// </summary>
         public override bool SetAutoMachineData()
@@ -45,27 +75,25 @@
 
         private void cmb干燥时间_指标要求_TextChanged(object sender, EventArgs e)
         {
-            // This handler and the result-box handler below compute the same value, so the
-            // conclusion follows the latest edit. When one field is filled first, the other's text
-            // may still be empty.
-            cmb干燥时间_检测结论.Text = PuttyForInteriorCalculate.GetResult(txb干燥时间_试验结果.Text, cmb干燥时间_指标要求.Text);
+            // This handler and the result-box handler below refresh the same value, so the
+            // conclusion follows the latest edit.
+            RefreshDryingTimeConclusion();
         }
 
         private void txb干燥时间_试验结果_TextChanged(object sender, EventArgs e)
         {
-            cmb干燥时间_检测结论.Text = PuttyForInteriorCalculate.GetResult(txb干燥时间_试验结果.Text, cmb干燥时间_指标要求.Text);
+            RefreshDryingTimeConclusion();
         }
 
         private void cmb粘结强度_指标要求_TextChanged(object sender, EventArgs e)
         {
-            // Mirrors the drying-time pair: both bond strength handlers must pass result text
-            // first and requirement text second.
-            cmb粘结强度_检测结论.Text = PuttyForInteriorCalculate.GetResult(txb粘结强度_试验结果.Text, cmb粘结强度_指标要求.Text);
+            // Mirrors the drying-time pair.
+            RefreshBondStrengthConclusion();
         }
 
         private void txb粘结强度_试验结果_TextChanged(object sender, EventArgs e)
         {
-            cmb粘结强度_检测结论.Text = PuttyForInteriorCalculate.GetResult(txb粘结强度_试验结果.Text, cmb粘结强度_指标要求.Text);
+            RefreshBondStrengthConclusion();
         }
     }
 }
